After a PvP match ends, only the host loads the hub. Every other client sits in the level-transition screen until the host's hub arrives. If the host quits or drops out during that wait, nobody loads a hub, and the remaining players stay on the transition screen with nothing to bring them home. When the host role passes to a waiting client, that client should load the hub itself, while the others keep waiting for it. A client that is no longer waiting must not be sent to the hub by a later host change. Ordinary departures should behave as they do today.

The loading-screen prefix splits a departure into two roles. The host sets the next session from the lobby data, unloads the loading-screen scene and changes state to GSLoadingGame. Everyone else still in GSEndSession logs that it is waiting for the host's hub and returns false. Since returning false also skips the normal end-session code, a waiting client depends entirely on the host from then on.

That choice is made once, when the scene loads, and these lines never look at it again. Photon does not tie the host role to one player: when the master client leaves, another player in the room gets it. If that happens during the wait, the new master is a client that has already taken the waiting path, so the hub-loading lines run on nobody. The need, then, is to react to the role moving while a client waits.

Photon already announces this through OnMasterClientSwitched on IInRoomCallbacks, so I want a small listener that is registered when the wait begins. The alternatives are a timeout or polling the master status every frame. A timeout has to guess how long a slow host may take, and guessing too low would make a client load a hub while the real one is still on its way. Polling needs something to drive it from outside this prefix. The callback fires at the moment the situation changes and names the new master.

The hub-loading sequence is then needed in two places: directly for the host, and from the listener for a client that takes over. I would move it as it stands into one shared method, keeping the order of its steps, because the comment there explains that the loading-screen scene must go before the state change so that the loading state can show it again fresh. The waiting client is probably still on that same scene when it takes over, so the sequence should suit it too. The host's path keeps the same calls and the same log message.

Take a room with a host A and two others, B and C, where A drops out while B and C are both in GSEndSession, and Photon names B the new master. Today B and C have both returned false after the waiting message, and neither calls ChangeState for the hub. With the listener, B sees that newMasterClient.IsLocal is true, stops listening and loads the hub. C sees false, returns early and stays registered. If B then drops out too while C is still waiting, C gets its own turn.

The other example is a host change that comes late. Suppose A's hub has arrived and B has left GSEndSession, but A quits an hour later and B becomes master. B must not be thrown into a fresh hub load, so the listener checks the current state first: when it is no longer GSEndSession, it unregisters and does nothing more. The check comes before the question of who the new master is, so a stale listener goes away on the first host change of any kind.

One stale case survives that check. If no host change happens after arrival, the listener is still registered when a later session ends, and the state is GSEndSession again, perhaps for a match that has nothing to do with PvP. A host change at that moment would look just like a real wait. The prefix that decides Leaving probably runs on every entry into that state, so it is the right place to drop any leftover listener, before Leaving is worked out. Removing a target that was never added is harmless in Photon, so this needs no extra flag.

A test should pin down four outcomes: a waiting client that becomes master loads the hub exactly once, a waiting client that sees another player become master does nothing and keeps listening, a client outside GSEndSession never loads, and a new end-session starts with no listener. Losing the room altogether is a different event from a host change, and I leave it alone here; whether the game's own disconnect handling covers a client in this state still has to be checked. The summary above the patch says that only the host who ended the match loads the hub, so it has to mention the takeover.

@@ -24,6 +24,8 @@
         {
             private static void Prefix()
             {
+                // A wait left over from an earlier departure must not act on this end-session.
+                HostWatch.Stop();
                 // Set only while a PvP match and a session both exist; the later scene patch reads
                 // it and clears it.
                 Leaving = PvpMatch.Match != null && GameSessionManager.ActiveSession != null;
@@ -38,7 +40,8 @@
         /// <summary>The end-session scene loads the results-screen scene; for a departure, jump
         /// straight to the level-transition screen instead so the hub lobby bar carries the
         /// leaving player over. Only the host who ended the match loads the hub; everyone else
-        /// rides along in the transition and arrives when the host does.</summary>
+        /// rides along in the transition and arrives when the host does. Should the host drop out
+        /// meanwhile, the client that inherits the role loads the hub instead.</summary>
         [HarmonyPatch(typeof(GSEndSession), "OnSceneLoaded")]
         private static class LoadingScreenPatch
         {
@@ -62,16 +65,47 @@
                 if (!host)
                 {
                     Plugin.Log.LogInfo("PvP: waiting for the host's hub (no tally screen)");
+                    HostWatch.Start();
                     return false;
                 }
-                GameSessionManager.Instance.SetNextGameSession(GameSessionLoadPromise.LoadLobbyData());
-                // The loading-screen scene is unloaded before the state change so that the loading
-                // state can show it again fresh.
-                SceneManager.UnloadSceneAsync(CloneStarConstants.LoadingScreenSceneIndex);
-                GameStateMachine.Instance.ChangeState<GSLoadingGame>(); // shows the screen, then the hub
-                Plugin.Log.LogInfo("PvP: back to the hub (no tally screen)");
+                LoadHub();
                 return false;
             }
+        }
+
+        /// <summary>Takes this client from the loading-screen scene to the hub.</summary>
+        private static void LoadHub()
+        {
+            GameSessionManager.Instance.SetNextGameSession(GameSessionLoadPromise.LoadLobbyData());
+            // The loading-screen scene is unloaded before the state change so that the loading
+            // state can show it again fresh.
+            SceneManager.UnloadSceneAsync(CloneStarConstants.LoadingScreenSceneIndex);
+            GameStateMachine.Instance.ChangeState<GSLoadingGame>(); // shows the screen, then the hub
+            Plugin.Log.LogInfo("PvP: back to the hub (no tally screen)");
+        }
+
+        /// <summary>Listens while this client waits for the host's hub: if the host role passes to
+        /// this client in the meantime, it loads the hub in the old host's place.</summary>
+        private sealed class HostWatch : IInRoomCallbacks
+        {
+            private static readonly HostWatch Watch = new HostWatch();
+
+            public static void Start() => PhotonNetwork.AddCallbackTarget(Watch);
+            public static void Stop() => PhotonNetwork.RemoveCallbackTarget(Watch);
+
+            public void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient)
+            {
+                var waiting = GameStateMachine.Instance.CurrentState is GSEndSession;
+                // Another client took over and brings the hub: keep waiting for that one.
+                if (waiting && !newMasterClient.IsLocal) return;
+                Stop();
+                if (waiting) LoadHub();
+            }
+
+            public void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer) { }
+            public void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer) { }
+            public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged) { }
+            public void OnPlayerPropertiesUpdate(Photon.Realtime.Player targetPlayer, Hashtable changedProps) { }
         }
 
         /// <summary>No rewards from a duel, dead or alive.</summary>
